Syncing a mounted library branch gives no sign of progress or outcome when conflicts come up. Each conflict form looks the same, so the user cannot tell how many are left. Choosing "Decide later" or closing the form ends the sync with no message at all. The wanted behaviour is a position ("2 of 5") on each conflict form and a closing message in every case. When conflicts are deferred, that message says how many remain and that syncing again picks them up. When they are all resolved, it says how many were resolved.

Today SyncLibraryMount reads the mount's status and runs the snapshot and server merge only when no conflicts are pending. It then loops over status.Conflicts, asking one form per conflict. Every form carries the same title, "Resolve document conflict", with only the path and branch in the description. If the answer is null or "Decide later", the command returns silently. The only success message the command ever shows is "Synced <library> on <branch>", and it appears only after every conflict has been answered. From the status bar, a deferred sync is indistinguishable from one the user never started. Nothing tells the user that the conflicts are still waiting, or that running Sync again is how to get back to them.

I want to keep the flow and the resolution mapping exactly as they are and change only what the user sees. The loop keeps a running count of resolved conflicts. The form title becomes "Resolve document conflict {n} of {total}", where n is resolved + 1. That is correct because the loop only advances after a successful Resolve. When the user defers, the command still returns at once, but first it calls Say with the number left, conflicts.Count - resolved. The message names the library and branch and tells the user to sync again. I pass true as the second argument, as the "Mount this library branch first" message does, because this is something the user has to come back to, not a success. The success message gains a " · resolved N conflict(s)" suffix only when N is above zero. A sync with no conflicts therefore still reads exactly "Synced <library> on <branch>". I considered putting the count in the form's description instead, but the title is where the user looks first, and the description already carries the path and branch.

Here are two examples. With three conflicts, suppose the user resolves the first and then picks "Decide later" on the second. Today that shows no message. With the change, the second form is titled "Resolve document conflict 2 of 3", and the status line reads "2 document conflicts left in <library> on <branch>. Sync again to resolve them." With a single conflict resolved as "Keep my document", the old message was "Synced <library> on <branch>". The new one is "Synced <library> on <branch> · resolved 1 conflict".

For edge cases, singular and plural are handled for both counts, as is "it" versus "them". If Agent.Resolve throws, resolved is not incremented and Guard reports the error as before, so no misleading count appears. Dismissing the form counts the same as "Decide later", which the existing comment already states. I extend that comment rather than leave it claiming nothing is shown. The summary line of the command also gains a mention of reporting conflicts left for later.

A test should drive the command with a status holding three conflicts. It should pin the "1 of 3" and "2 of 3" titles, the deferral message with a remaining count of 2, and an unchanged plain "Synced" text when there are no conflicts.

@@ -30,7 +30,8 @@
         await PromptCommit(mount, changes);
     });
 
-    /// <summary>Snapshot latest versions, merge from the server, and ask how to resolve each conflict.</summary>
+    /// <summary>Snapshot latest versions, merge from the server, and ask how to resolve each conflict,
+    /// saying how many conflicts were resolved or are left for a later sync.</summary>
     [RelayCommand]
     private Task SyncLibraryMount() => Guard(async () =>
     {
@@ -47,17 +48,29 @@
             // Status is read again because the merge can produce new conflicts.
             status = await Agent.Status(mount.Root);
         }
-        foreach (var conflict in status.Conflicts)
-        {
-            var answer = await Ask(new FormSpec("Resolve document conflict", conflict.Path + " · " + mount.Branch, "Resolve",
+        var conflicts = status.Conflicts;
+        var resolved = 0;
+        foreach (var conflict in conflicts)
+        {
+            // The title shows this conflict's position among all pending ones.
+            var answer = await Ask(new FormSpec($"Resolve document conflict {resolved + 1} of {conflicts.Count}", conflict.Path + " · " + mount.Branch, "Resolve",
                 [new FormField("Version", "Decide later", ["Decide later", "Keep my document", "Use incoming document", "Use manually merged file"])]));
             // Dismissing the form or choosing "Decide later" stops the loop, so this conflict and
-            // every later one stay unresolved and the sync message is not shown.
-            if (answer is null || answer[0] == "Decide later") return;
+            // every later one stay unresolved; instead of the sync message, the user is told how
+            // many are left and that syncing again picks them up.
+            if (answer is null || answer[0] == "Decide later")
+            {
+                var left = conflicts.Count - resolved;
+                Say($"{left} document conflict{(left == 1 ? "" : "s")} left in {mount.Library.Name} on {mount.Branch}. " +
+                    $"Sync again to resolve {(left == 1 ? "it" : "them")}.", true);
+                return;
+            }
             // Any answer that is neither keep nor use incoming resolves as "merged".
             await Agent.Resolve(mount.Root, conflict.Path, answer[0] == "Keep my document" ? "ours" : answer[0] == "Use incoming document" ? "theirs" : "merged");
-        }
-        Say("Synced " + mount.Library.Name + " on " + mount.Branch, false);
+            resolved++;
+        }
+        Say("Synced " + mount.Library.Name + " on " + mount.Branch
+            + (resolved == 0 ? "" : $" · resolved {resolved} conflict{(resolved == 1 ? "" : "s")}"), false);
     });
 
     /// <summary>Detach the mounted library branch; local drafts remain in <c>drafts/</c>.</summary>
